When the player advances through the intro faster than the one-second zoom, the second line's animations keep running into the third line. The zoom toward the comet is still driving the ghost's parent while the move back to its original spot starts on the same transform. The cloud and comet fades also keep running on sprites that are already hidden. The return tween can also outlive the scene when the text fade time is short. Each line's animation should stop when the player moves on, so the ghost returns smoothly from wherever it is.

The zoom line starts four one-second tweens and keeps none of them. `root.DOMove` and `root.DOScale` push the ghost's parent toward the comet. `HeadCloud.DOColor(Color.clear, 1f).From()` and the same call on `VampComet` fade the two sprites in. The coroutine then waits only `TextFadeTime`, waits for a press, and waits `TextFadeTime` again. After that it starts `root.DOMove(originalPos, 1f)` and `root.DOScale(originalScale, 1f)`. Nothing guarantees a full second has passed by then.

Suppose `TextFadeTime` is 0.3 and the player presses almost at once. The restore starts about 0.6 seconds after the zoom began. For the last 0.4 seconds of the zoom, two move tweens and two scale tweens write the same transform every frame. Which tween's value the ghost shows in those frames depends only on the order in which DOTween updates its tweens. Nothing in this code controls that order. With `TextFadeTime` at 2 the zoom has long finished and there is no overlap, which is why the problem is easy to miss.

The fix is to keep handles to the tweens a line starts and stop them when the next line begins. For the zoom, `Kill()` without completing is the right call. It leaves the root wherever the zoom has carried it, and the restore tween takes that as its starting value. The ghost then turns around mid-flight toward `originalPos` and `originalScale`. Completing the zoom instead would snap the ghost to the zoomed spot for one frame before it heads back. That jump is exactly the kind of thing this change should remove.

The sprite fades are a smaller matter, since the sprites are deactivated on the same line. Still, nothing from the second line should keep running into the third. Killing both fades there keeps that consistent and stops tweens from running on hidden objects.

Another option is `DOTween.Kill(root)` or `DOTween.KillAll()`. Killing by target would also work for the transform. `KillAll` would take the text and music fades with it, and possibly tweens owned by other objects. Keeping the tween references returned by the calls the coroutine already makes is the most local choice. It makes plain which animations belong to which line.

The return tween has the same timing gap at the end. Its own comment notes that it runs for a second while the wait after it is `TextFadeTime`. Four more `TextFadeTime` waits and two presses come before `SceneManager.LoadScene`, so with a short fade time the return can still be running when MainGame loads and this scene's objects are destroyed. I keep `restoreMove` and `restoreScale` and kill them just before the load. The ghost is about to vanish anyway, so an unfinished return is not visible. That comment now also says the tweens are stopped before loading, so it stays accurate.

A tween that has already finished is normally killed automatically, and a later call on it would be a call on an invalid tween. Each stop is therefore guarded with DOTween's `IsActive()` extension, which returns false for finished or killed tweens and for null. With a long `TextFadeTime` every guard is false and the intro behaves exactly as it does now. The positions, scales, durations, texts and scene name are unchanged, and so is the `EventRouter.Clear` call after the load.

To test this, set `TextFadeTime` to about 0.2 and press Attack as soon as the second line appears. Then press again as soon as the third line appears. The ghost should reverse smoothly from partway toward (-10.4, -5.3, -0.25) and settle at its original position and scale, with no jump to the zoomed spot. Pressing straight through to the end should load MainGame with no DOTween warnings about destroyed targets. With the default fade time, the intro should look the same as before.

@@ -61,15 +61,17 @@
         Vector3 originalPos = root.position;
         Vector3 originalScale = root.localScale;
 
-        root.DOMove(new Vector3(-10.4f, -5.3f, -0.25f), 1f);
-        root.DOScale(Vector3.one*2f, 1f);
+        // The zoom tweens are kept so the next line can stop them before putting the ghost back,
+        // in case the player advances before they finish.
+        Tween zoomMove = root.DOMove(new Vector3(-10.4f, -5.3f, -0.25f), 1f);
+        Tween zoomScale = root.DOScale(Vector3.one*2f, 1f);
 
         HeadCloud.gameObject.SetActive(true);
         VampComet.gameObject.SetActive(true);
         // From() with Color.clear fades both sprites in from transparent to their set colours over
         // 1 second.
-        HeadCloud.DOColor(Color.clear, 1f).From();
-        VampComet.DOColor(Color.clear, 1f).From();
+        Tween cloudFade = HeadCloud.DOColor(Color.clear, 1f).From();
+        Tween cometFade = VampComet.DOColor(Color.clear, 1f).From();
 
         yield return new WaitForSeconds(TextFadeTime);
 
@@ -82,13 +84,23 @@
         Txt.text = "\"I must find a way to combine ghosts with their zombie selves before it's too late.\"";
         Txt.DOColor(Color.white, TextFadeTime);
         Ghost.GetComponent<Renderer>().material.mainTexture = AltExpression;
+        // A quick press can arrive before the 1 second fades have finished; stop them so nothing
+        // from the previous line keeps running on the hidden sprites.
+        if (cloudFade.IsActive()) cloudFade.Kill();
+        if (cometFade.IsActive()) cometFade.Kill();
         HeadCloud.gameObject.SetActive(false);
         VampComet.gameObject.SetActive(false);
 
-        // These moves take 1 second while the wait below is TextFadeTime, so the two timings are
-        // independent of each other.
-        root.DOMove(originalPos, 1f);
-        root.DOScale(originalScale, 1f);
+        // Likewise the zoom may still be running. Killing it without completing leaves the root
+        // where it is, so the restore below turns back from there instead of both tweens writing
+        // the same position and scale until the zoom runs out.
+        if (zoomMove.IsActive()) zoomMove.Kill();
+        if (zoomScale.IsActive()) zoomScale.Kill();
+
+        // These moves take 1 second while the wait below is TextFadeTime, so they can still be
+        // running when the scene is left; they are stopped before loading MainGame.
+        Tween restoreMove = root.DOMove(originalPos, 1f);
+        Tween restoreScale = root.DOScale(originalScale, 1f);
         yield return new WaitForSeconds(TextFadeTime);
 
         ButtonPressed = false;
@@ -107,6 +119,10 @@
         Txt.DOColor(Color.clear, TextFadeTime);
         Music.DOFade(0, TextFadeTime);
         yield return new WaitForSeconds(TextFadeTime);
+        // Stop the return to the original spot if it is still going, so no tween is left driving
+        // the ghost's parent once this scene's objects are destroyed.
+        if (restoreMove.IsActive()) restoreMove.Kill();
+        if (restoreScale.IsActive()) restoreScale.Kill();
         // LoadScene takes effect at the end of the frame, so the EventRouter.Clear call after it
         // still runs in this scene.
         SceneManager.LoadScene("MainGame");
